The code that settles which row is the reading source is harder to follow than it needs to be. The default pass repeats the same group filter four times across nested branches. The saved source name is read from settings three times. The distance, force and time defaults are three near-identical calls. A future change, such as a new default quantity or a different group rule, would mean touching every copy and risking one being missed. Please tidy this so each rule is stated once. The chosen sources, their order and what reaches the communicator and the store must stay exactly as they are.

Resolving the reading source happens in two steps. `ValidateReadingSource` first looks for a row whose `Name` matches the saved `DataSource` setting. If one exists, it clears the other rows of that row's group and flags that row. If none matches, it calls `SetDefaultReadingSource` three times, once for the first row of each of distance, force and time. `SetDefaultReadingSource` then works on `ds`'s group. If no row in the group is flagged, it flags the first row of the same quantity unless that row is a TCM. If more than one is flagged, it clears the group and flags the group's first row.

The awkwardness is that the group is described over and over. `p.AttachedDataSource.GroupName == ds.GroupName` is written out in `Any`, `Count`, `Where` and `First`, and `Any` and `Count` also repeat the `IsReadingSource` test. Reading the method, you have to check that all four predicates really say the same thing. Anyone changing what counts as the group has four places to keep in step. In `ValidateReadingSource`, `Properties.Settings.Default.DataSource` is spelled out three times. The default pass is three copies of one call that differ only in the enum member.

My plan is to build the group once as an array inside `SetDefaultReadingSource` and count its flagged rows once. The nested `else { if (... > 1) }` then becomes `else if (readingSourceCount > 1)`. The "none flagged" case becomes `readingSourceCount == 0`, which is the same as the old `!Any(...)`. The group array keeps the collection's order, so `group[0]` is the same row the old `First(...)` returned. Clearing the flags never reorders the collection, so taking the snapshot before clearing changes nothing. I considered leaving `group` as a lazy `Where` to avoid the array. But it is enumerated up to three times, and a snapshot makes it obvious that every step sees the same rows. The third quantity lookup, `FirstOrDefault` on `DataSource.QuantityType`, deliberately searches all rows and not just the group. I leave it exactly as it is, because narrowing it would change which row gets picked.

For the defaults, I want the order stated once. A static readonly array of `StandardUnits.EQuantity` holding Distance, Force, Time in that order sits with the other fields, and the three calls become a `foreach` over it. The order matters: an earlier default can flag a row in a group that a later quantity also belongs to, and that changes what the later call sees. The array keeps distance, force, time. I also considered folding the saved-name branch and the "more than one" branch into one shared "make this row the only source in its group" helper. They are not the same, though. The saved-name branch filters by `p.GroupName` and spares every row with the saved name. The default branch filters by `p.AttachedDataSource.GroupName` and clears everything. Merging them would quietly change behaviour, so they stay separate.

The saved name goes into a local read once at the top of `ValidateReadingSource`. The three uses then compare against that value. Nothing between those uses writes the setting, so the value is the same one the old code read three times.

Take a group "A" with rows X and Y, both loaded as reading sources, no saved name, and X being the first distance row. Today `Any` is true, `Count` gives 2, and both are cleared and X is flagged. With the new lines, `readingSourceCount` is 2, the `else if` runs, and `group[0]` is X, so the same flags result. Now take a group where nothing is flagged and the first force row is a TCM. Today `Any` is false, and the row's flag is set to `!IsTCM`, which is false. With the new lines, the count is 0, the same branch runs, and the flag is again false. A group with exactly one flagged row is left alone in both versions.

Nothing outside these methods moves. `UpdateExecutingDataSource` still runs after validation. `UpdateDb` still writes every row back. Handlers are still attached only after the flags are settled. The settings key and what is stored are untouched, so saved data is read the same way.

A test should pin down the outcomes the refactor must keep. A saved name that matches a row makes it the group's only source. Two loaded sources in one group collapse to the group's first row. A group with none takes the first row of the quantity unless it is a TCM. The order distance, force, time should be visible in which rows end up flagged when groups share quantities. A test also needs a real `ForceTestDataSource`, because `UpdateAttachedDataSources` calls it; the existing test that passes null never reaches that path.

@@ -38,6 +38,17 @@
         private bool _isEnabled = true;
         private bool _isSimulationData;
 
+        /// <summary>
+        /// Quantities that get a default reading source, in the order the defaults are applied:
+        /// distance, force, time.
+        /// </summary>
+        private static readonly StandardUnits.EQuantity[] DefaultReadingSourceQuantities =
+        {
+            StandardUnits.EQuantity.Distance,
+            StandardUnits.EQuantity.Force,
+            StandardUnits.EQuantity.Time
+        };
+
         public ICommunicator Communicator { get; }
 
         public bool IsEnabled
@@ -156,7 +167,9 @@
             // Null when no row has the requested quantity; then nothing is chosen.
             if (ds != null)
             {
-                if (!DataSourceReadings.Any(p => p.AttachedDataSource.GroupName == ds.GroupName && p.ReadingFormat.IsReadingSource))
+                var group = DataSourceReadings.Where(p => p.AttachedDataSource.GroupName == ds.GroupName).ToArray();
+                int readingSourceCount = group.Count(p => p.ReadingFormat.IsReadingSource);
+                if (readingSourceCount == 0)
                 {
                     var readingSource = DataSourceReadings.FirstOrDefault(p => p.AttachedDataSource.DataSource.QuantityType == ds.QuantityType);
                     if (readingSource != null)
@@ -164,13 +177,10 @@
                         readingSource.ReadingFormat.IsReadingSource = !readingSource.AttachedDataSource.IsTCM;
                     }
                 }
-                else
-                {
-                    if (DataSourceReadings.Count(p => p.AttachedDataSource.GroupName == ds.GroupName && p.ReadingFormat.IsReadingSource) > 1)
-                    {
-                        DataSourceReadings.Where(p => p.AttachedDataSource.GroupName == ds.GroupName).ForEach(p => p.ReadingFormat.IsReadingSource = false);
-                        DataSourceReadings.First(p => p.AttachedDataSource.GroupName == ds.GroupName).ReadingFormat.IsReadingSource = true;
-                    }
+                else if (readingSourceCount > 1)
+                {
+                    group.ForEach(p => p.ReadingFormat.IsReadingSource = false);
+                    group[0].ReadingFormat.IsReadingSource = true;
                 }
             }
         }
@@ -181,12 +191,13 @@
             // A saved source name wins: if a row with that name exists, it becomes the only
             // reading source in its group. Other groups keep their loaded flags, and the defaults
             // below are skipped.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.DataSource))
-            {
-                var readingSource = DataSourceReadings.FirstOrDefault(p => p.Name == Properties.Settings.Default.DataSource);
+            var savedName = Properties.Settings.Default.DataSource;
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                var readingSource = DataSourceReadings.FirstOrDefault(p => p.Name == savedName);
                 if (readingSource != null)
                 {
-                    DataSourceReadings.Where((p) => p.GroupName == readingSource.GroupName && p.Name != Properties.Settings.Default.DataSource).
+                    DataSourceReadings.Where((p) => p.GroupName == readingSource.GroupName && p.Name != savedName).
                         ForEach((p) => p.ReadingFormat.IsReadingSource = false);
                     readingSource.ReadingFormat.IsReadingSource = true;
 
@@ -196,10 +207,11 @@
 
             if (!readingsourceDetected)
             {
-                // Defaults are applied per quantity in the order distance, force, time.
-                SetDefaultReadingSource(DataSourceReadings.FirstOrDefault(p => p.QuantityType == StandardUnits.EQuantity.Distance));
-                SetDefaultReadingSource(DataSourceReadings.FirstOrDefault(p => p.QuantityType == StandardUnits.EQuantity.Force));
-                SetDefaultReadingSource(DataSourceReadings.FirstOrDefault(p => p.QuantityType == StandardUnits.EQuantity.Time));
+                // Defaults are applied per quantity in the order of DefaultReadingSourceQuantities.
+                foreach (var quantity in DefaultReadingSourceQuantities)
+                {
+                    SetDefaultReadingSource(DataSourceReadings.FirstOrDefault(p => p.QuantityType == quantity));
+                }
             }
         }
 
